When a 3D model is placed or replaced with a stretch, the stretch passed on as the Z stretch depends on the order of the source elements: the last placement or extrusion decides. A sill stored after a post can reduce a requested stretch of 3 to 0. Element order should not matter. The smallest stretch that actually works along one of the directions found should count, and directions perpendicular to the stretch only when there is nothing else. Equal but opposite stretches should follow the overall sign of the requested stretches. Sources with one direction, or none, must keep today's result.

For a 3D source the code walks over the elements and projects the requested stretches on a direction: the `Normaal` of a placement, or the third column of the global transformation of an extruded polygon. The outcome lands in `MinimaleRekking`, and after the loop that value replaces `ZRekking` for everything that follows. The name promises a minimum, but nothing in the loop compares anything. Each hit simply overwrites the one before it.

So the last placement or extrusion wins. Take stretches (0, 0, 3) and a source with one extrusion along (0, 0, 1) followed by one along (1, 0, 0). The first sets the value to 3, the second overwrites it with 0, and the placement is made with a Z stretch of 0. Store the same two extrusions the other way round and the outcome is 3. Nothing about the geometry differs, only the order in which it is stored.

That order is not something a caller controls in a meaningful way. The callers hand over a complete `Model3D` with three stretches, some with a code and some with an empty one, and have no reason to think about which element comes last. An extrusion list taken from a single solid makes it worse, because the inner loop overwrites in the same manner, so one composite shape is enough to trigger the problem.

The obvious repair is to put a plain minimum in the assignment, since the variable is already called that. I don't want that literally. In the example above it would return 0 for both orders: consistent, but consistently the useless answer. An extrusion perpendicular to the stretch says nothing about how far the model should stretch, so it should not be able to cancel a stretch that another element does follow.

A signed minimum has a second flaw. With stretches (0, 0, -3) the projections -3 and -1 would yield -3, the largest shrink, while for positive stretches the same pair of directions yields the smallest growth. Comparing by size treats both cases alike, so I compare absolute values and hand back the original signed value.

The rule therefore becomes: collect every projected stretch first, then choose once. Values that are zero within a small tolerance are skipped, and among the others the smallest in size wins. If all of them are zero, the result is 0, which is also what the present loop arrives at apart from rounding. The tolerance is needed because the directions come out of a transformation, and a perpendicular one may project to something like 1e-17 rather than exactly 0. I set it at 1e-9, far below any stretch somebody would ask for in practice.

With stretches (2, 0, 3) and the same two directions, the projections are 3 and 2. Today the answer is 3 or 2 depending on which comes last; under the new rule it is 2 either way. That is a visible change for a source that happened to have the larger one at the end, and it is intended: it is what the name `MinimaleRekking` already claims.

One ambiguity remains after that. Extrusions along (0, 0, 1) and (0, 0, -1) with a stretch of 3 give 3 and -3, which are equally large. Without a tie rule the order would creep back in through the sign. I let the sign of the sum of the three requested stretches decide: 3 is chosen when the request is (0, 0, 3), and -3 when it is (0, 0, -3). For a stretch on a single axis this matches the sign of the request, and for mixed stretches it is at least fixed. If the sum is exactly zero, the positive value wins.

Sources with only one direction deserve care, because they are probably the most common input: one caller first runs its geometry through the conversion to a single placement before placing it. For these I return the one projected value untouched, including its sign, so a single placement with a normal of (0, 0, -1) still yields -3 for a stretch of 3. It is tempting to normalise flipped directions as well, but that would change results nobody has asked to change. When no placement or extrusion is found at all, the given `ZRekking` stays in force, just as the initial value of `MinimaleRekking` arranges now.

In terms of structure, the two projection formulas are identical, so one small helper can compute the dot product and both branches add its result to a list. A second helper makes the choice. Keeping the selection out of the loop matters, since the placement branch and the inner extrusion loop then share a single decision instead of each keeping its own running minimum. The shared direction variable has no purpose once each branch projects its own direction, so it can become local to the branches. I call `System.Math` by its full name, which avoids an extra import.

There is a limit I accept. The list holds whatever `VerzamelExtrusies` gathers from `Vorm`, and shapes that only serve to cut something away are probably among them. A hole perpendicular to the stretch no longer spoils the result, but a slanted one can still supply the smallest value. Telling material from cut-outs requires knowing the kind of operation, and that is a separate question which I leave alone here. The documentation of the `ZRekking` parameter does need an addition, because the rule affects what a caller gets for a 3D source.

A test should place the same two-extrusion source in both orders and check for equal Z stretches: 3 for (0, 0, 3) and 2 for (2, 0, 3). It should also cover opposite directions with a positive and a negative request, a source whose directions are all perpendicular and which gives 0, a single flipped direction that keeps its negative value, and a source without placements or extrusions that keeps the given stretch.

@@ -13,7 +13,8 @@
         /// <param name="BronModel">Model, bewerking, plaatsing of definitie met geometrie per domein waarvan de geometrie bestaat</param>
         /// <param name="XRekking">Rekking in X-richting van de verticale as</param>
         /// <param name="YRekking">Rekking in Y-richting van de verticale as</param>
-        /// <param name="ZRekking">Rekking in Z-richting van de verticale as</param>
+        /// <param name="ZRekking">Rekking in Z-richting van de verticale as. Bij een 3D-model wordt deze vervangen door de
+        /// kleinste werkzame rekking langs de richtingen van de plaatsingen en extrusies in het BronModel, ongeacht hun volgorde</param>
         /// <param name="Code">Code van de plaatsing in het DoelModel</param>
         /// <param name="DoelModel">Container van het gewenste resultaat</param>
         /// <param name="ObjectVerwijzing">Object verwijzing die aan eventuele RealisatieModellen wordt toegekend (default "")</param>
@@ -29,18 +30,15 @@
             //Bepaal de verwachte rekking
             if (BronModel is DhGeometrie.DhGe3DModel)
             {
-                DhGeometrie.DhGeRichting RichtingVanExtrusie = DhGeometrie.DhGeRichting.ZAs();
-                double MinimaleRekking = ZRekking;
+                // All projected stretches are collected first, so the order of the elements has no
+                // influence on the value that is chosen after the loop.
+                List<double> Rekkingen = new List<double>();
                 for (int n = 0; n < BronModel.Count; n++)
                 {
                     if (BronModel[n] is DhGeometrie.DhGeModelPlaatsing)
                     {
-                        RichtingVanExtrusie = (BronModel[n] as DhGeometrie.DhGeModelPlaatsing).Normaal;
-                        // The stretch along the extrusion direction is the dot product of the X, Y
-                        // and Z stretches with that direction, for example stretches (0, 0, 3) on
-                        // direction (0, 0, 1) give 3. Only the last placement or extrusion found
-                        // decides the value.
-                        MinimaleRekking = XRekking * RichtingVanExtrusie.x + YRekking * RichtingVanExtrusie.y + ZRekking * RichtingVanExtrusie.z;
+                        DhGeometrie.DhGeRichting PlaatsingsRichting = (BronModel[n] as DhGeometrie.DhGeModelPlaatsing).Normaal;
+                        Rekkingen.Add(GeefRekkingLangsRichting(PlaatsingsRichting, XRekking, YRekking, ZRekking));
                     }
                     else if (BronModel[n] is DhGeometrie.DhGeMassiefElement)
                     {
@@ -51,14 +49,14 @@
                         {
                             // The third column of the global transformation is taken as the
                             // extrusion direction of this extruded polygon.
-                            RichtingVanExtrusie = new DhGeometrie.DhGeRichting(extr.GeefTransformatieNaarGlobaal().GeefKolommen()[2]);
-                            MinimaleRekking = XRekking * RichtingVanExtrusie.x + YRekking * RichtingVanExtrusie.y + ZRekking * RichtingVanExtrusie.z;
+                            DhGeometrie.DhGeRichting ExtrusieRichting = new DhGeometrie.DhGeRichting(extr.GeefTransformatieNaarGlobaal().GeefKolommen()[2]);
+                            Rekkingen.Add(GeefRekkingLangsRichting(ExtrusieRichting, XRekking, YRekking, ZRekking));
                         }
                     }
                 }
-                // Placement code below then receives this projected stretch as its Z stretch in
-                // place of the given ZRekking.
-                ZRekking = MinimaleRekking;
+                // Placement code below then receives the smallest effective stretch as its Z stretch
+                // in place of the given ZRekking.
+                ZRekking = BepaalMinimaleRekking(Rekkingen, XRekking, YRekking, ZRekking);
             }
             //Als bron en doelcontainer hetzelfde object is dient het te worden geweist
             if (BronModel == DoelModel)
@@ -231,6 +229,47 @@
             dhgIn.Model3D.Add(new DhGeometrie.DhGe3DVormvastePlaatsing(Model3DCode, new DhGeometrie.DhGeTransformatie(opleggingspunt), new DhGeometrie.DhGeSchaalSet(true)));
             return dhgIn.Model3D;
         }
+        //Rekkingen die kleiner zijn dan of gelijk zijn aan deze waarde gelden als nul.
+        private const double RekkingTolerantie = 1e-9;
+
+        /// <summary>
+        /// Geeft de rekking langs de opgegeven richting.
+        /// </summary>
+        private static double GeefRekkingLangsRichting(DhGeometrie.DhGeRichting Richting, double XRekking, double YRekking, double ZRekking)
+        {
+            // Dot product of the stretches with the direction, for example stretches (0, 0, 3) on
+            // direction (0, 0, 1) give 3.
+            return XRekking * Richting.x + YRekking * Richting.y + ZRekking * Richting.z;
+        }
+
+        /// <summary>
+        /// Bepaalt de kleinste werkzame rekking, onafhankelijk van de volgorde van de gevonden rekkingen.
+        /// </summary>
+        private static double BepaalMinimaleRekking(List<double> Rekkingen, double XRekking, double YRekking, double ZRekking)
+        {
+            //Zonder plaatsing of extrusie blijft de opgegeven rekking gelden.
+            if (Rekkingen.Count == 0) return ZRekking;
+            if (Rekkingen.Count == 1) return Rekkingen[0];
+            // Equal sizes with opposite signs are decided by the sign of the requested stretches.
+            bool NegatiefHeeftVoorrang = XRekking + YRekking + ZRekking < 0;
+            bool Gevonden = false;
+            double Resultaat = 0;
+            foreach (double Rekking in Rekkingen)
+            {
+                // A direction perpendicular to the stretch says nothing about its size.
+                if (System.Math.Abs(Rekking) <= RekkingTolerantie) continue;
+                double Verschil = System.Math.Abs(Rekking) - System.Math.Abs(Resultaat);
+                bool IsKleiner = Verschil < -RekkingTolerantie;
+                bool IsEvenGroot = System.Math.Abs(Verschil) <= RekkingTolerantie;
+                if (!Gevonden || IsKleiner || (IsEvenGroot && (Rekking < 0) == NegatiefHeeftVoorrang))
+                {
+                    Resultaat = Rekking;
+                    Gevonden = true;
+                }
+            }
+            return Resultaat;
+        }
+
         private static void VerzamelExtrusies(DhGeometrie.DhGeRDFEngineConcept csgboomtop, ref List<DhGeometrie.DhGeExtrudedPolygon> extrusies)
         {
             if (csgboomtop == null) return;
